When Init on the alarm board returns false, the caller learns nothing else. It cannot tell which entry in the comma-separated port list failed to open or what error the driver reported. It also cannot tell how many ports opened before Init gave up. This hurts most for the lock boards, where two ports are listed. Operators end up guessing which cable or port name is wrong.

After a failed Init, a caller should be able to read the failing port name, its position in the list, the driver's error code and the opened-port count. A ready-made message for display should also be available.

Init splits the port string on commas and opens a driver for each name in order. Each driver goes into BoardPorts under a running index, and the loop breaks as soon as an Open call returns something other than VxtError.SUCCESS. At the end Init returns one bool: whether the last err it saw was SUCCESS. The failing err value, the name that produced it and its index are all local to the call. Once Init returns they are gone, so a caller has no way to recover them.

That is a real gap for this class. Port names come straight from a caller-supplied string, split without trimming. A typo, a stray space or a port that is already in use are all likely failures. The lock path makes it worse because two ports are listed and only one might fail. Today false means "something somewhere in the list did not open". The same false also means no features were registered at all, because registration happens only when err is SUCCESS after the loop.

The fix is to keep the outcome of the most recent Init on the instance and expose it read-only. I want five pieces of state. The first is the error code from the Open that stopped the loop. The second is the port name exactly as it came out of Split. The third is the port group index of that name. The fourth is how many ports opened before the stop. The fifth is how many names were requested. Together they describe a partial Init completely. I also want a method that turns this state into one readable sentence, because the class is COM-visible and most callers will just want something to show an operator.

I considered changing Init's return type to the error code, or adding an out parameter. Both change a signature that existing callers and probably the IAlarmBoard interface rely on, and COM clients are bound to it. Read-only properties beside the existing bool leave every current call untouched. The class carries the ComVisible attribute, so late-bound clients can probably reach the new members through its dispatch interface. Whether IAlarmBoard should also declare them is a separate question about the interface, which lives elsewhere.

I also considered keeping a map from port group to port name for every port, not just the failing one. BoardPorts is never cleared between Init calls, though. If a map of names were cleared while BoardPorts kept stale entries from an earlier, longer list, the two would disagree about which groups exist. Recording only the last Init's outcome avoids promising anything about BoardPorts beyond what it already does. I leave that dictionary's behaviour exactly as it is: the failed driver is still stored before the break, and later names are still never opened.

The state lives in private fields next to BoardConfig and BoardPorts, with initial values meaning "nothing has happened". The error starts as SUCCESS, the failed name as null, the failed group as -1, and both counts as 0. Init resets all of them right after BoardConfig.Clear(). That way a second Init never reports the failure of the first. The requested count is set to ports.Length immediately after the Split.

Inside the loop, the failure must be recorded before portNum is incremented. Otherwise the stored group would point one past the failing entry. When Open fails I store err, the port string and (int)portNum. When it succeeds I increment the opened count. The existing store into BoardPorts and the break condition stay as they are, so the driver objects kept and the ports attempted do not change. The existing comment about the failed port staying in BoardPorts remains true and stays.

Consider "COM3,COM4" on a lock board where COM4 fails with some error code e. Today Init stores drivers at groups 0 and 1 and returns false, and nothing else is observable. With the new state, LastInitError is e and LastFailedPort is "COM4". LastFailedPortGroup is 1 and LastOpenedPortCount is 1. The message reads "Opened 1 of 2 port(s); port 'COM4' (group 1) failed to open with error 0x" followed by e as eight hex digits.

Now consider "COM3, COM4" with a space after the comma. Split yields " COM4" for the second name, and if the driver rejects it, LastFailedPort holds " COM4" with the leading space intact. The message shows it between quotes, which makes exactly the untrimmed-name problem that the Init summary warns about visible. That is why I keep the raw string rather than trimming it for display.

If the first of three names fails, the opened count is 0 and the group is 0. The message says "Opened 0 of 3 port(s)" and names that first port. The third name was never attempted, and "0 of 3" conveys that honestly without claiming it failed. When every port opens, the failed name stays null, the group stays -1 and the error stays SUCCESS. The message is then just "Opened 2 of 2 port(s).", or whatever the counts are.

There are two edge cases with the requested count. Split always returns at least one element, so after any Init that gets past Split the count is at least 1. An empty string gives one empty name, which presumably fails to open and then shows as '' in the message. If comPortNames is null, Split throws before the requested count is set. Because the reset happens first, the count is 0. The message for that state says no ports have been requested yet, which is also what a fresh instance reports before any Init.

Disconnect and Dispose are left alone. The recorded outcome describes the last Init attempt, not the current connection state. Clearing it on Disconnect would lose the information just when someone might want to log it. The Init summary comment gains a sentence saying that these members describe the outcome after Init returns, so the documentation points to them.

A test should pin down several things. It should check the group index of a failure in the second position, so an off-by-one with the increment is caught. It should check that a successful Init after a failed one resets the failed name to null and the error to SUCCESS. It should check that the opened count stops at the failing entry rather than counting it. It should check that the message formats the error as eight uppercase hex digits. It should also check the fresh-instance message, and that the untrimmed name with its leading space is reported as is.

Nothing else a caller sees changes. Init still returns the same bool for the same inputs and still registers features only when every port opened. GetDeviceStatus, SetDeviceStatus, SendDeviceCommand and ReadDeviceResponse are unaffected. The only visible differences are the four new read-only properties and the message method.

@@ -161,6 +161,13 @@
         Dictionary<AlarmBoardDevice, BoardFeature> BoardConfig = new Dictionary<AlarmBoardDevice, BoardFeature>();
         Dictionary<UInt32, ISerialPinDriver> BoardPorts = new Dictionary<UInt32, ISerialPinDriver>();
 
+        // Outcome of the most recent Init, kept so callers can tell why it returned false.
+        private UInt32 lastInitError = (UInt32)VxtError.SUCCESS;
+        private string lastFailedPort = null;
+        private int lastFailedPortGroup = -1;
+        private int lastRequestedPorts = 0;
+        private int lastOpenedPorts = 0;
+
 		public AlarmBoardDeviceStatus GetDeviceStatus(AlarmBoardDevice device)
 		{
 			AlarmBoardDeviceStatus status = AlarmBoardDeviceStatus.Off;
@@ -229,6 +236,40 @@
 			devType = SerialDeviceType.AlarmBoard;
 		}
 
+		/// <summary>
+		/// Error code returned by the Open call that stopped the last Init, or SUCCESS when every
+		/// port opened or Init has not run yet.
+		/// </summary>
+		public UInt32 LastInitError
+		{
+			get { return lastInitError; }
+		}
+
+		/// <summary>
+		/// Port name whose Open failed during the last Init, exactly as split from the list (no
+		/// trimming). Null when the last Init opened every port or Init has not run yet.
+		/// </summary>
+		public string LastFailedPort
+		{
+			get { return lastFailedPort; }
+		}
+
+		/// <summary>
+		/// Port group index (position in the list) of LastFailedPort, or -1 when there is none.
+		/// </summary>
+		public int LastFailedPortGroup
+		{
+			get { return lastFailedPortGroup; }
+		}
+
+		/// <summary>
+		/// Number of ports the last Init opened successfully before it stopped.
+		/// </summary>
+		public int LastOpenedPortCount
+		{
+			get { return lastOpenedPorts; }
+		}
+
 		public void Disconnect()
 		{
 			// Closes every port stored so far, including one whose Open failed. The dictionary is
@@ -242,6 +283,8 @@
 		/// <summary>
 		/// Names are split on commas without trimming, and the position becomes the port group:
 		/// "COM3,COM4" gives 0=COM3 and 1=COM4.
+		/// After it returns, LastInitError, LastFailedPort, LastFailedPortGroup and
+		/// LastOpenedPortCount describe the outcome, and GetLastInitMessage summarises it.
 		/// </summary>
 		public bool Init(string comPortNames, SerialDeviceType stype = SerialDeviceType.AlarmBoard)
 		{
@@ -252,7 +295,15 @@
 			//(') reset Alarm Board Configs
 			BoardConfig.Clear();
 
+			//(') reset the recorded outcome of the previous Init
+			lastInitError = (UInt32)VxtError.SUCCESS;
+			lastFailedPort = null;
+			lastFailedPortGroup = -1;
+			lastRequestedPorts = 0;
+			lastOpenedPorts = 0;
+
 			string[] ports = comPortNames.Split(',');
+			lastRequestedPorts = ports.Length;
 			UInt32 portNum = 0;
 			foreach (string port in ports)
 			{
@@ -266,6 +317,17 @@
 					spd = new SerialCommandDriverWin();
 				}
 				err = spd.Open((object)port);
+				// Recorded before portNum is advanced so the group index matches this name.
+				if (err != (UInt32)VxtError.SUCCESS)
+				{
+					lastInitError = err;
+					lastFailedPort = port;
+					lastFailedPortGroup = (int)portNum;
+				}
+				else
+				{
+					lastOpenedPorts++;
+				}
 				// The port is stored before the error check, so a failed port stays in BoardPorts.
 				// Later names are never opened.
 				BoardPorts[portNum++] = spd;
@@ -304,6 +366,23 @@
 			return err == (UInt32)VxtError.SUCCESS;
 		}
 
+		/// <summary>
+		/// Readable summary of the last Init, suitable for showing to an operator.
+		/// </summary>
+		public string GetLastInitMessage()
+		{
+			if (lastRequestedPorts == 0)
+			{
+				return "No ports have been requested yet.";
+			}
+			if (lastFailedPort == null)
+			{
+				return String.Format("Opened {0} of {1} port(s).", lastOpenedPorts, lastRequestedPorts);
+			}
+			return String.Format("Opened {0} of {1} port(s); port '{2}' (group {3}) failed to open with error 0x{4:X8}.",
+				lastOpenedPorts, lastRequestedPorts, lastFailedPort, lastFailedPortGroup, lastInitError);
+		}
+
         public void Dispose()
         {
             this.Disconnect();
